Animated GIFs play back wrongly when a picture turns transparent where the frame before it was opaque. The old pixels stay on screen, because every frame is left in place and transparent pixels paint nothing. Each frame should look in a viewer exactly as it was supplied, apart from the usual colour reduction.

Every frame also repeats the whole picture, even if a single pixel moved. Frames after the first should store only the rectangle they need, with a colour table for that part alone. Frame count, delays, loop count and still images must stay as they are.

The trouble starts in the loop of EncodeAnimation. Each frame goes through Quantize whole, gets a graphic control extension whose packed byte is 0x04, plus 0x01 if a transparent slot exists, and is then placed at 0,0 with the full width and height. The value 0x04 is disposal 1, which tells a viewer to leave the frame on the canvas. Nothing in the loop compares a frame with its neighbour.

That works for opaque pictures, since each one paints over the last. It fails once transparency comes in. A transparent pixel in GIF is an instruction to paint nothing, so whatever the earlier frame left there keeps showing. A sprite moving over a transparent ground would leave a trail of itself behind.

Take two 4 by 4 frames: the first is solid red, the second is red only at the top left and transparent elsewhere. Today the first carries 0x04 and the second 0x05, both at full size. The viewer keeps the red square, paints one red pixel over it and skips fifteen. The second picture looks just like the first, which is not what the caller passed in.

The cure has to sit on the earlier frame, because GIF disposal describes what happens to a frame after it has been shown. So the encoder must look one frame ahead. If any pixel is opaque now and transparent next, the current frame gets disposal 2, written as 0x08, and viewers empty its rectangle before drawing the next picture. Otherwise disposal 1 stays.

I could use disposal 2 for every frame, which is a one-line change, but that forces each later frame to repaint everything opaque and rules out any saving on opaque animations. The second half of the need is exactly that saving: as the loop stands, a 100 by 100 animation in which only the pixel at column 40, row 25 changes writes 10,000 indices for each frame. With a record of what the viewer currently shows, I can write just the part that differs.

The two halves interact, which is why I want them planned together. Disposal 2 empties only the frame's own rectangle, not the whole canvas. If I cropped a frame to its changes alone, a pixel about to vanish could lie outside and survive. PlanFrame therefore takes in two sorts of pixel: those that differ from the canvas, and those that are opaque now but transparent in the following frame. The bounding box of both is what gets written.

In the red example the first frame now carries 0x08 and still covers the full 4 by 4. The canvas is then empty, so the second frame differs from it only at the top left. It becomes a 1 by 1 rectangle at 0,0 with packed byte 0x04, because the cropped part holds no transparent pixel at all. The viewer shows one red pixel on a clear ground. In the 100 by 100 example with opaque frames, the second frame becomes 1 by 1 at 40,25, with one index and the minimum four-entry colour table.

Keeping the canvas up to date is simple. While a frame is shown, the canvas equals that frame in full, since everything outside its rectangle already matched. So the array of the frame itself becomes the next canvas, and if the frame is disposed by clearing, its rectangle is wiped row by row. These arrays are built by ReadPixels inside the encoder, so wiping one never touches the caller's image.

To compare and crop, I want pixels in a form where transparency is already decided. ReadPixels turns an image into an array of Rgb? in which null stands for alpha below Threshold. Two transparent pixels with different hidden colours then count as equal, and so do alpha 200 and 255 on the same colour, matching how the encoder writes them anyway. Quantize and MedianCut take that array instead of the image and lose their own alpha tests. Passing a rectangle down into both would also work, but would put offset arithmetic in every pass.

For still images this shift in input must be neutral. Encode hands over the whole picture, the pixels arrive in the same order, colours are still collected by first appearance, and the sampling for median cut still adds one entry per opaque pixel. The transparent slot is reserved under the same condition, so I expect identical bytes from Encode, and that deserves a test.

Some corners need a decision. The first frame always fills the canvas, even if its edges are transparent, since that is the safest start for viewers. A frame identical to what is shown has no differing pixel, yet its delay must still count, so it is written as a single pixel at 0,0 that repaints the same value. With a width or height of zero, that fallback shrinks to nothing instead of reading past an empty array. The last frame acts as its own successor, so it never asks to be cleared; I rely on viewers starting each loop from an empty canvas, which is the usual behaviour.

There is one case where a frame changes nothing and still needs a real rectangle. Suppose three frames where the first two are the same and the third is transparent at column 3, row 3. The second frame covers exactly that pixel, repaints it and carries 0x08, so it is gone before the third appears. Without the look-ahead in the rectangle, the pixel would stay.

Cropping also has an effect on colour. The comparison uses source colours, not palette entries, so an area that stays outside the later rectangles keeps the shade it was first given, even when that shade came from a reduced palette. The changed part gets a table of its own, fed by fewer pixels, so it is reduced less often. I see both as gains: an unchanged background outside the rectangle no longer shifts slightly because another part of the picture gained colours.

Tests should decode the animation, replay the disposals onto a canvas and compare the result with each supplied frame, using pictures of few colours so that matching is exact. The cases are a vanishing pixel, a moving sprite, two equal frames, and the three-frame case above. Beyond that I would pin the rectangle and packed byte for the two small examples, and check that the number of frames, the delays and the loop count come out as before. Any existing test that compares whole animation files byte for byte will probably need new expectations, because later frames are now smaller.

@@ -4,7 +4,9 @@
  * otherwise builds a median-cut palette and matches each pixel to the nearest entry. BitsFor then
  * sizes the colour table, the encoder writes the header, table and extension blocks, and WriteLzw
  * compresses the index stream through a BlockWriter into length-prefixed sub-blocks. Pixels with
- * alpha below Threshold all share palette slot 0, and no state is kept between calls.
+ * alpha below Threshold all share palette slot 0, and no state is kept between calls. In an
+ * animation, each frame after the first is cut to the rectangle that PlanFrame finds for it before
+ * its pixels are quantized.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
     {
         ArgumentNullException.ThrowIfNull(image);
 
-        (byte[] indices, var palette, var transparentIndex) = Quantize(image);
+        (byte[] indices, var palette, var transparentIndex) = Quantize(ReadPixels(image));
 
         // The LZW minimum code size may not be below 2, so tiny palettes still get a four-entry
         // table; 5 colours give BitsFor 3 and an eight-entry table, while 2 colours give 1, which
@@ -120,6 +122,8 @@
     /// <remarks>
     /// Every frame carries its own local colour table and a graphic control extension with its delay, so no global
     /// table has to serve all of them. The loop count is stored as given; zero means repeat for ever.
+    /// The first frame fills the canvas, while each later one is written as the smallest rectangle it needs.
+    /// Where the next picture turns transparent, a frame is cleared after display so that it does not show through.
     /// </remarks>
     public static byte[] EncodeAnimation(IReadOnlyList<AnimationFrame> frames, int loopCount = 0)
     {
@@ -166,20 +170,36 @@
         WriteU16(stream, loopCount);
         stream.WriteByte(0);
 
-        foreach (var frame in frames)
-        {
-            (byte[] indices, var palette, var transparentIndex) = Quantize(frame.Image);
+        // What a viewer shows just before the frame at hand is drawn; null means transparent.
+        var canvas = new Rgb?[width * height];
+        var pixels = ReadPixels(frames[0].Image);
+
+        for (var index = 0; index < frames.Count; index++)
+        {
+            var frame = frames[index];
+            // The last frame counts as its own successor, so it never has to be cleared.
+            var following = index + 1 < frames.Count ? ReadPixels(frames[index + 1].Image) : pixels;
+            var (region, erases) = PlanFrame(canvas, pixels, following, width, height);
+
+            // Viewers expect the first frame to fill the canvas, whatever it contains.
+            if (index == 0)
+            {
+                region = new Region(0, 0, width, height);
+            }
+
+            (byte[] indices, var palette, var transparentIndex) = Quantize(Crop(pixels, region, width));
 
             var bits = int.Max(2, BitsFor(palette.Count));
             var tableSize = 1 << bits;
 
-            // graphic control extension: disposal 1 keeps the frame, bit 0 flags the transparent index
+            // graphic control extension: disposal 1 keeps the frame, disposal 2 clears its rectangle,
+            // bit 0 flags the transparent index
             stream.WriteByte(0x21);
             stream.WriteByte(0xF9);
             stream.WriteByte(4);
-            // Disposal 1 sits in bits 2 to 4 as 0x04; the transparency bit is added only when this
-            // frame has a transparent slot.
-            stream.WriteByte((byte)(0x04 | (transparentIndex >= 0 ? 0x01 : 0)));
+            // The disposal sits in bits 2 to 4, so 1 is 0x04 and 2 is 0x08; the transparency bit is
+            // added only when this frame has a transparent slot.
+            stream.WriteByte((byte)((erases ? 0x08 : 0x04) | (transparentIndex >= 0 ? 0x01 : 0)));
             // For example, 250 ms is stored as 25; results are capped at 65535 and raised to 0
             // when negative.
             WriteU16(stream, int.Clamp(frame.DelayMilliseconds / MillisecondsPerHundredth, 0, 0xFFFF));
@@ -189,10 +209,10 @@
             stream.WriteByte(0);
 
             stream.WriteByte(0x2C);
-            WriteU16(stream, 0);
-            WriteU16(stream, 0);
-            WriteU16(stream, width);
-            WriteU16(stream, height);
+            WriteU16(stream, region.Left);
+            WriteU16(stream, region.Top);
+            WriteU16(stream, region.Width);
+            WriteU16(stream, region.Height);
             stream.WriteByte((byte)(0x80 | (bits - 1)));    // local colour table present, size field
 
             foreach (var colour in palette)
@@ -210,10 +230,76 @@
             }
 
             WriteLzw(stream, indices, bits);
+
+            // Outside its rectangle the frame matched the canvas, so the viewer now shows it in full;
+            // disposal 2 then empties the rectangle before the next frame is drawn.
+            canvas = pixels;
+            for (var row = 0; erases && row < region.Height; row++)
+            {
+                Array.Clear(canvas, ((region.Top + row) * width) + region.Left, region.Width);
+            }
+
+            pixels = following;
         }
 
         stream.WriteByte(0x3B);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the rectangle a frame has to cover, and whether it must be cleared after display because
+    /// the following frame is transparent somewhere this one is opaque.
+    /// </summary>
+    private static (Region Region, bool Erases) PlanFrame(Rgb?[] canvas, Rgb?[] pixels, Rgb?[] following, int width, int height)
+    {
+        var left = width;
+        var top = height;
+        var right = -1;
+        var bottom = -1;
+        var erases = false;
+
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var i = (y * width) + x;
+
+                // Disposal 2 clears only the frame's own rectangle, so a pixel that is about to
+                // vanish must lie inside it even if it did not change in this frame.
+                var vanishes = pixels[i] is not null && following[i] is null;
+                erases |= vanishes;
+
+                if (!vanishes && pixels[i] == canvas[i])
+                {
+                    continue;
+                }
+
+                left = int.Min(left, x);
+                top = int.Min(top, y);
+                right = int.Max(right, x);
+                bottom = int.Max(bottom, y);
+            }
+        }
+
+        // A frame without any change still needs an image to carry its delay; one pixel is enough.
+        if (right < 0)
+        {
+            return (new Region(0, 0, int.Min(1, width), int.Min(1, height)), erases);
+        }
+
+        return (new Region(left, top, right - left + 1, bottom - top + 1), erases);
+    }
+
+    /// <summary>Copies the pixels of one rectangle, row by row, out of a picture of the given width.</summary>
+    private static Rgb?[] Crop(Rgb?[] pixels, Region region, int width)
+    {
+        var part = new Rgb?[region.Width * region.Height];
+        for (var row = 0; row < region.Height; row++)
+        {
+            Array.Copy(pixels, ((region.Top + row) * width) + region.Left, part, row * region.Width, region.Width);
+        }
+
+        return part;
     }
 
     /// <summary>LZW-codes the index stream and breaks it into sub-blocks of at most 255 bytes.</summary>
@@ -289,27 +375,35 @@
         writer.Flush();
     }
 
-    private static (byte[] Indices, List<Rgb> Palette, int TransparentIndex) Quantize(RgbaImage image)
+    /// <summary>Reads an image into one colour per pixel, with null for every transparent one.</summary>
+    private static Rgb?[] ReadPixels(RgbaImage image)
     {
         // Pixels holds four bytes per pixel in R, G, B, A order, as the indexing below reads them.
         var source = image.Pixels;
-        var count = image.Width * image.Height;
+        var pixels = new Rgb?[image.Width * image.Height];
+
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            if (source[(i * 4) + 3] >= Threshold)
+            {
+                pixels[i] = new Rgb(source[i * 4], source[(i * 4) + 1], source[(i * 4) + 2]);
+            }
+        }
+
+        return pixels;
+    }
+
+    private static (byte[] Indices, List<Rgb> Palette, int TransparentIndex) Quantize(Rgb?[] pixels)
+    {
+        var count = pixels.Length;
         var indices = new byte[count];
         var lookup = new Dictionary<Rgb, int>();
         var palette = new List<Rgb>();
         var transparentIndex = -1;
 
-        var hasTransparency = false;
         // This pass only decides whether slot 0 must be reserved, and it stops at the first
         // transparent pixel.
-        for (var i = 0; i < count; i++)
-        {
-            if (source[(i * 4) + 3] < Threshold)
-            {
-                hasTransparency = true;
-                break;
-            }
-        }
+        var hasTransparency = Array.Exists(pixels, pixel => pixel is null);
 
         if (hasTransparency)
         {
@@ -322,13 +416,7 @@
         var needsReduction = false;
         for (var i = 0; i < count && !needsReduction; i++)
         {
-            if (source[(i * 4) + 3] < Threshold)
-            {
-                continue;
-            }
-
-            var colour = new Rgb(source[i * 4], source[(i * 4) + 1], source[(i * 4) + 2]);
-            if (lookup.ContainsKey(colour))
+            if (pixels[i] is not { } colour || lookup.ContainsKey(colour))
             {
                 continue;
             }
@@ -349,7 +437,7 @@
         {
             // The median-cut palette keeps slot 0 when transparency is present, so
             // transparentIndex stays valid.
-            palette = MedianCut(image, hasTransparency);
+            palette = MedianCut(pixels, hasTransparency);
             lookup.Clear();
             // Starting past the transparent slot keeps its placeholder out of exact matches;
             // TryAdd keeps the lower index when two box averages coincide.
@@ -361,13 +449,12 @@
 
         for (var i = 0; i < count; i++)
         {
-            if (source[(i * 4) + 3] < Threshold)
+            if (pixels[i] is not { } colour)
             {
                 indices[i] = (byte)int.Max(transparentIndex, 0);
                 continue;
             }
 
-            var colour = new Rgb(source[i * 4], source[(i * 4) + 1], source[(i * 4) + 2]);
             // Without reduction every opaque colour is in lookup; after median cut, most pixels
             // fall through to Nearest, which skips the transparent slot.
             indices[i] = lookup.TryGetValue(colour, out var index) ? (byte)index : (byte)Nearest(palette, colour, transparentIndex);
@@ -376,18 +463,17 @@
         return (indices, palette, transparentIndex);
     }
 
-    private static List<Rgb> MedianCut(RgbaImage image, bool reserveTransparent)
+    private static List<Rgb> MedianCut(Rgb?[] pixels, bool reserveTransparent)
     {
         var sample = new List<Rgb>();
-        var pixels = image.Pixels;
-
-        for (var i = 0; i < image.Width * image.Height; i++)
+
+        foreach (var pixel in pixels)
         {
             // Each opaque pixel adds one entry, so frequent colours weigh more in the box
             // averages.
-            if (pixels[(i * 4) + 3] >= Threshold)
-            {
-                sample.Add(new Rgb(pixels[i * 4], pixels[(i * 4) + 1], pixels[(i * 4) + 2]));
+            if (pixel is { } opaque)
+            {
+                sample.Add(opaque);
             }
         }
 
@@ -548,6 +634,9 @@
             _ => B,
         };
     }
+
+    /// <summary>The rectangle of the canvas that one animation frame covers, in pixels.</summary>
+    private readonly record struct Region(int Left, int Top, int Width, int Height);
 
     /// <summary>Collects LZW codes into the GIF sub-block framing.</summary>
     private sealed class BlockWriter(Stream output)
